Tier bonus worksheets accept only one whole number per tier cell in column A and one per key cell in row 0. When neighbouring tiers or keys share the same bonuses, designers have to repeat the row or column for each one, and the copies can drift apart when someone retunes them.

Let a tier or key cell also hold an inclusive range written like 3..5, so one row or column covers every number in it. Sheets that import today must give the same table. Malformed or backwards ranges must still fail the import, and so must ranges that overlap other entries.

The importer turns a grid into TierBonus, a map from tier to a map from key to bonus. The tier comes from int.Parse(data[r,0]) and the key from int.Parse(data[0, c]), so each of those cells can name exactly one number. If tiers 3, 4 and 5 share the same bonuses, the sheet needs three identical rows. If keys 10, 11 and 12 share a bonus in every tier, it needs three identical columns. Nothing ties the copies together, so changing one and missing another produces a table that loads cleanly and is wrong.

The limitation sits entirely in how those two cells are read. The stored shape is already right: whatever reads the table probably indexes by an exact tier and an exact key, and it should go on doing so. I therefore want to expand a range at import time into ordinary entries, not store ranges in TierBonus and make lookups understand them. The serialized property keeps its type, and a table written with ranges ends up the same as one written out longhand.

For the notation I choose two dots. A hyphen is the obvious alternative, but it doubles as the minus sign, so "-3--1" and " -1" would need careful handling, and spreadsheet programs like to turn "3-5" into a date. Two dots have neither problem. They also cannot collide with a sheet that works now, because int.Parse rejects "3..5" with a FormatException. Every cell that gains a meaning is one that currently stops the import.

Both axes need the same reading, so one private helper, ParseNumbers, takes the cell text and returns the numbers it names. Text without the separator goes straight to int.Parse unchanged, so a plain "7", a signed "-1", surrounding spaces and outright junk all behave as they do today, including the exception type. Text with the separator is split at its first occurrence and both halves go through int.Parse, which means "3 .. 5" is accepted, and "3..", "..5" and "3..5..7" fail with a FormatException from one of the halves.

A backwards range such as "5..3" needs a decision, since a simple loop would produce no numbers and the row would silently vanish. Losing a row without a word is worse than failing, and swapping the ends would hide what is probably a typo. I throw a System.FormatException that quotes the cell text, which is the type "5..3" already raises from int.Parse, so only the message gets more helpful.

The loop bound deserves care. With an int counter and an inclusive upper end, a range ending at int.MaxValue would wrap around and never finish. Counting in a long and casting each value back avoids that. Plain numbers never enter the loop at all. A mistyped end such as 1..1000000000 would still try to build a huge list; I leave that alone, because any cap I picked would be an arbitrary rule about how many tiers a game may have.

Take a row whose cells are "3..5", 1.1 and 1.3 under headers 10 and 20. At present int.Parse throws on "3..5" and the import stops. Afterwards tiers 3, 4 and 5 each hold {10: 1.1, 20: 1.3}. The row 2, 1.1, 1.3 under the same headers still stores only TierBonus[2] as {10: 1.1, 20: 1.3}. On the other axis, a header of "10..12" over a cell of 1.1 gives keys 10, 11 and 12 the value 1.1 in that row's tier.

Duplicates stay errors because the maps are still filled with Add. A row "2..4" followed by a row "3" throws on the second 3, and headers "10..12" and "11" clash the same way. I considered letting a single number override a range, but that would make row order meaningful and weaken the uniqueness rule that holds across all worksheets. Each tier in a range gets its own copy of the bonuses dictionary, since TierBonus is public and mutable, and a shared instance would let a change to tier 3 leak into tiers 4 and 5.

The order of evaluation within a cell also stays put: the header is parsed before the bonus, so a sheet with both wrong fails on the same one as now. The header is still read again for every row, which is mildly wasteful but keeps a bad header on a sheet with no tier rows as harmless as it is today. The comments on the tier cell, the key cell and the file itself describe single integers, so they have to mention ranges too. GetIDs turns each tier into a DataID, so an expanded tier should get its own ID without further work.

Tests should pin a tier range and a key range against their longhand equivalents, a one-number range like "4..4", a negative range like "-3..-1", and a plain negative tier. They should also check that "5..3" and "3.." raise FormatException, that overlapping tiers and overlapping keys throw, that a range ending at int.MaxValue terminates, and that altering one expanded tier's map leaves its neighbours untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads tier bonus grids as a map from tier number to a map from integer column key to float
  * bonus. Row 0 holds the integer keys, column A holds the tiers, and the cells between hold the
- * values. Every supplied worksheet feeds one TierBonus map. GetIDs turns each tier into a DataID
+ * values. A key or tier cell may also hold an inclusive range such as 3..5, which is expanded on
+ * import into one entry per number.
+ * Every supplied worksheet feeds one TierBonus map. GetIDs turns each tier into a DataID
  * through DataID.GetOrCreate, and Verify adds no checks.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         [JsonProperty]
         public Dictionary<int, Dictionary<int, float>> TierBonus { get; set; }
+        
+        // Stands between the two ends of a range. Not a '-', which is also the minus sign and
+        // which spreadsheets tend to turn into a date.
+        private const string RANGE_SEPARATOR = "..";
         
         public TierBonusTable() : base()
         {
@@ -52,8 +58,8 @@
                         continue;
                     }
                     
-                    // Tier text that is not an integer makes int.Parse throw.
-                    int tier = int.Parse(data[r,0]);
+                    // Tier text that is neither an integer nor a range makes ParseNumbers throw.
+                    List<int> tiers = ParseNumbers(data[r,0]);
                     
                     Dictionary<int, float> bonuses = new Dictionary<int, float>();
                     
@@ -67,14 +73,55 @@
                         
                         // Example: header cells 10 and 20 over the row 2, 1.1, 1.3 store
                         // TierBonus[2] as {10: 1.1, 20: 1.3}. A blank header column is skipped,
-                        // and a key seen twice throws on Add.
-                        bonuses.Add(int.Parse(data[0, c]), float.Parse(data[r, c], CultureInfo.InvariantCulture));
+                        // and a key seen twice, alone or inside a range, throws on Add.
+                        // A header cell 10..12 gives its column's bonus to keys 10, 11 and 12.
+                        List<int> keys = ParseNumbers(data[0, c]);
+                        float bonus = float.Parse(data[r, c], CultureInfo.InvariantCulture);
+                        
+                        foreach (int key in keys)
+                        {
+                            bonuses.Add(key, bonus);
+                        }
                     }
                     
-                    // Tiers must be unique across all worksheets, or Add throws.
-                    TierBonus.Add(tier, bonuses);
+                    // Tiers must be unique across all worksheets, or Add throws. This includes
+                    // tiers that come from a range. Each tier gets its own copy of the bonuses.
+                    foreach (int tier in tiers)
+                    {
+                        TierBonus.Add(tier, new Dictionary<int, float>(bonuses));
+                    }
                 }
             }
+        }
+
+        // Reads a tier or key cell: "7" gives 7 alone, "3..5" gives 3, 4 and 5.
+        // Throws a FormatException if an end is not an integer or the range runs backwards.
+        private static List<int> ParseNumbers(string text)
+        {
+            List<int> numbers = new List<int>();
+            int separatorIndex = text.IndexOf(RANGE_SEPARATOR, System.StringComparison.Ordinal);
+            
+            if (separatorIndex < 0)
+            {
+                numbers.Add(int.Parse(text));
+                return numbers;
+            }
+            
+            int first = int.Parse(text.Substring(0, separatorIndex));
+            int last = int.Parse(text.Substring(separatorIndex + RANGE_SEPARATOR.Length));
+            
+            if (last < first)
+            {
+                throw new System.FormatException(string.Format("Error: Range runs backwards: {0}", text));
+            }
+            
+            // Count in a long so that a range ending at int.MaxValue does not wrap around.
+            for (long number = first; number <= last; ++number)
+            {
+                numbers.Add((int)number);
+            }
+            
+            return numbers;
         }
 
         public void Verify(ErrorCollector ec)
